When the dynamic algorithms features calculation returns no result table, the failure surfaces as a bare null reference error. When it returns an "available" entry holding null, the error wrongly says nothing was returned. Each case should fail with a message saying what actually went wrong.

Execute takes whatever calc.Execute returns and goes straight to results["available"]. If the calculation returns no Hashtable at all, that indexer access throws a NullReferenceException, which says nothing about the calculation being at fault. If the table is there, the indexer gives null both for an absent key and for a key stored with null, so the single available == null check treats the two alike and claims the calculation did not return the result. For a stored null that is misleading: whoever maintains the calculation goes looking for a missing assignment when the assignment exists and its value is empty.

I keep every one of these cases a failure. Returning false for them is tempting, but the caller stores the returned bool as its availability, so a broken calculation would then pass for a legitimate "not available". Returning true would be worse still. What is needed is an accurate diagnosis, so I check the table first, then ask ContainsKey about the entry, and only then read the value. Testing the key is the only way to tell the two null cases apart, since the indexer alone cannot.

With a null table, the present lines give a NullReferenceException; the new ones log and throw a CoDIAException about the missing result table. With a table where "available" maps to null, the present text says the calculation "did not return [available] result"; the new text says it was returned without a value. An empty table keeps today's log text and exception message, and an entry of true or false still gets past all these checks to the type check as before.

The exception type for a null table changes, which matters to code catching NullReferenceException or CoDIAException specifically; that is worth checking. The header comment should describe the stricter contract too. Tests should pin the three failures by exception type and message, plus true and false passing through unchanged.

@@ -2,8 +2,9 @@
  * Runs the optional dynamic algorithms features calculation supplied by the calculation manager
  * and reports whether the features are available. If the manager supplies no calculation, the
  * features count as available. Otherwise the calculation runs in an environment built by the base
- * class, and its "available" entry must be a boolean. Any exception is traced and logged, then
- * rethrown.
+ * class and must return a result table whose "available" entry is a boolean. A missing table, a
+ * missing entry and an entry without a value are each reported as such. Any exception is traced
+ * and logged, then rethrown.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,23 @@
                 // prepare the environment
                 CalculationEnvironment env = BuildEnvironment();
                 Hashtable results = calc.Execute(parameters, null, null, env);
-                // The Hashtable indexer returns null for an absent key, so a missing "available"
-                // entry and one stored as null both fail the next check.
+                if (results == null)
+                {
+                    Log.Error(this, "Calculation did not return a result table");
+                    throw new CoDIAException("Dynamic algorithms features calculation did not return a result table.");
+                }
+                // The Hashtable indexer returns null for an absent key as well as for a stored null,
+                // so the key is checked first to report the two cases apart.
+                if (!results.ContainsKey("available"))
+                {
+                    Log.Error(this, "Calculation did not return [available] result");
+                    throw new CoDIAException("Dynamic algorithms features calculation did not return [available] result.");
+                }
                 object available = results["available"];
                 if (available == null)
                 {
-                    Log.Error(this, "Calculation did not return [available] result");
-                    throw new CoDIAException("Dynamic algorithms features calculation did not return [available] result.");
+                    Log.Error(this, "Calculation returned [available] result without a value");
+                    throw new CoDIAException("Dynamic algorithms features calculation returned [available] result without a value.");
                 }
                 else if (!(available is bool))
                 {
